The Microsoft To Do data source can hold on to a task list that is no longer available. When the available lists are loaded again and the chosen one is not among them, SelectedListID keeps the old ID. The editor then shows no selection while the element still claims to have one, and that ID is saved. A blank ID is likewise taken for a selection. SelectedListID should be null whenever no usable list is chosen, blank values included. If no lists could be loaded, the selection must survive. The saved XML layout must stay as it is.

SelectedListID and MicrosoftToDoTaskInfoCollection are two independent properties today. Each setter is a single SetProperty call, so assigning a new collection never looks at the selection and assigning an ID stores whatever arrives. Yet the two belong together: the collection feeds the editor, and the ID is meaningful only as a reference to one of its entries.

The edit dialog shows why the gap matters. It looks up the combo box item by comparing each entry's Id with SelectedListID, and it tests SelectedListID against null to find out whether a list has been chosen. If the ID refers to a list that has gone, the lookup finds nothing and the box is blank, but the null test still says that a choice exists. The user sees no selection and probably gets no hint that one is needed.

Take an element with SelectedListID "A" and a collection holding "A" and "B". The lists are loaded again, perhaps for another account, and the new collection holds "C" and "D". Under the present setter the ID stays "A", and WriteXmlElements writes A into the SelectedListID element. With the new setter, "A" is not found among "C" and "D", the ID becomes null, and the element is written empty. If the new collection holds "A" and "C", the ID stays "A" both before and after.

The second route to the same confusion is a blank ID. WriteElementString with a null value produces an empty element, the same output as for an empty string. Whatever reads the XML back probably hands over an empty string rather than null, though that reader still has to be checked. Under the present setter the empty string is stored as it comes, and a comparison with null is false, so an element that never had a list looks as if it had one. With the new setter an empty or whitespace value is stored as null, and the round trip ends where it began.

I considered clearing the selection as soon as the connection changes. That is tempting, because another account is the likeliest reason for a stale ID, but it is too eager. Assigning a different object that stands for the same account would wipe a perfectly good choice, and I have no safe way here to tell two such objects apart. The freshly loaded lists are the better witness: they say directly whether the ID still exists. The price is that an old ID lingers between the change of connection and the arrival of the lists, which is no worse than today.

A null or empty collection must not count as evidence. It can mean that nothing has been loaded yet or that loading failed, and a passing network problem should not cost the user a saved selection. So the check answers "missing" only when the collection has at least one entry and none of them matches. An account that truly has no lists therefore keeps its old ID; I accept that, because the two situations look alike from here. The comparison is the plain equality that the dialog already uses, so the element and the combo box agree on what a match is.

The order inside the collection setter deserves a thought. I clear the ID before storing the new collection, so that anything reacting to the collection's change already finds a consistent selection. Clearing goes through the SelectedListID setter rather than the field, so bindings are told in the usual way. SetProperty probably also marks the element as changed, which is right here, since the value that would be saved has changed.

Cloning needs care because the new collection setter now has a side effect on the ID. CloneProperties assigns the collection first and the ID second, and that order happens to be the safe one: the ID the clone ends up with is the one copied last, even if the source holds an ID absent from its collection. With the two assignments swapped, such a clone would silently lose its ID. The order therefore stays, and a comment says why it matters. The dialog assigns both properties too, but its ID comes from the selected list, which is presumably one of those in the collection it passes, so either order works there.

The ID setter deliberately does not check membership. A caller in the client action code creates an element with only SelectedListID set and no collection at all, and that must go on working. Nor do I touch the saved form: the SelectedListID element is still always written, empty when there is no selection. One limit remains: entries added to a collection after it has been assigned are not examined, just as today.

Tests should pin down the replacement cases: an ID absent from a filled collection becomes null, a present one survives, and null or empty collections leave it alone. Further cases are that empty and whitespace IDs read back as null, that a clone keeps an ID its collection lacks, and that an element without a selection still writes an empty SelectedListID element.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -29,14 +30,39 @@
         public MicrosoftToDoTaskInfoCollection MicrosoftToDoTaskInfoCollection
         {
             get { return _microsoftToDoTaskInfoCollection; }
-            set { SetProperty(value, ref _microsoftToDoTaskInfoCollection, "MicrosoftToDoTaskInfoCollection"); }
+            set
+            {
+                // The lists may have been loaded again, possibly from another account. A selection
+                // that is not among them cannot be shown in the editor, so it is dropped before the
+                // new collection is stored.
+                if (IsSelectionMissingFrom(value))
+                {
+                    SelectedListID = null;
+                }
+
+                SetProperty(value, ref _microsoftToDoTaskInfoCollection, "MicrosoftToDoTaskInfoCollection");
+            }
         }
 
         private string _selectedListID;
+        /// <summary>
+        ///   ID of the selected task list, or null when no list is selected.
+        /// </summary>
+        /// <remarks>
+        ///   The ID may be set without a task collection. It is reset to null when a filled
+        ///   collection is assigned that does not contain it.
+        /// </remarks>
         public string SelectedListID
         {
             get { return _selectedListID; }
-            set { SetProperty(value, ref _selectedListID, "SelectedListID"); }
+            set
+            {
+                // A missing selection is written to XML as an empty element, so a blank ID means
+                // the same as no selection.
+                var listId = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                SetProperty(listId, ref _selectedListID, "SelectedListID");
+            }
         }
 
         /// <summary>
@@ -88,6 +114,9 @@
                 // The task collection is assigned by reference, so the clone shares it with the
                 // original.
                 c.MicrosoftToDoTaskInfoCollection = MicrosoftToDoTaskInfoCollection;
+
+                // Must follow the task collection: assigning the collection can reset the selection,
+                // and the clone has to end up with the same ID as the original.
                 c.SelectedListID = SelectedListID;
             }));
         }
@@ -105,7 +134,29 @@
         {
             base.WriteXmlElements(writer);
 
+            // Always written; the element is empty when no list is selected.
             writer.WriteElementString("SelectedListID", SelectedListID);
+        }
+
+        /// <summary>
+        ///   Determines whether a list is selected that the given collection does not contain.
+        /// </summary>
+        /// <param name="collection">The task collection to search.</param>
+        private bool IsSelectionMissingFrom(MicrosoftToDoTaskInfoCollection collection)
+        {
+            if (SelectedListID == null)
+            {
+                return false;
+            }
+
+            // Without any lists there is nothing to compare with: they may not be loaded yet, or
+            // loading them may have failed. The selection is kept in that case.
+            if (collection == null || collection.Count == 0)
+            {
+                return false;
+            }
+
+            return !collection.Any(list => list.Id == SelectedListID);
         }
     }
 }
